The material item table can only be asked about an item whose index is already known. Each item can carry a material type and an enchant level range, yet nothing can ask which materials of a given type suit a given enchant level. A caller wanting that would have to guess indices and test each one.

Let callers get the indices of all loaded items of one material type whose range covers a level, both ends included, in load order, and an empty result when none fit. Items lacking a type or a range must never be offered. Loading and lookup by index stay as they are.

The table keeps one Hashtable, m_mapData, keyed by the INDEX of each ITEM node, and hands items back by that index through LookupData. That serves a caller that already holds an item: CClientItem passes its own ItemIndex and gets the matching CMaterialItem. It does nothing for the opposite question, where the caller knows the material type and the enchant level and wants to know which items qualify.

The data for that question is already read. The PROP_MATERIAL case parses TYPE into a MATERIAL_TYPE, and the PROP_ENCHANT case converts MIN and MAX to integers. All three values go onto the CMaterialItem and nowhere else, so once Load finishes they can only be reached one known index at a time. The gap is in how the table is organised, not in what it reads.

The obvious cheap answer is to walk m_mapData on each query and compare the fields of every CMaterialItem. I reject it for two reasons. Enumerating a Hashtable gives no useful order, so a list built from it for a player could come out in an arbitrary sequence. More importantly, the item does not tell me whether a value was stated in the file. An item with no PROP_ENCHANT property probably just holds default levels, and it would then look like a material usable at level zero.

So I record what each ITEM node actually says in a small CEnchantRange object: the index, the type, the two levels, and a flag for each of the two properties. ReadData fills it in the same cases that fill the CMaterialItem. Each attribute is parsed once and the result is copied to the item, so the record and the item cannot disagree, and the item receives the same values it gets now.

After a node has been read in full, and after its item goes into m_mapData, the record goes into a second Hashtable, m_mapEnchant, keyed by MATERIAL_TYPE, with an ArrayList of records per type. A record with either flag unset is dropped there. Appending to a list gives load order for free. Waiting until the whole node is read also matters: if a node repeats a property, the later one wins on the item, and because the record is filed only afterwards, it is filed under that same final value.

Take an item with INDEX 101, a PROP_MATERIAL property, and a PROP_ENCHANT property with MIN="3" and MAX="7". At present the levels 3 and 7 land on the CMaterialItem, and the only way to reach them is to ask for 101. With the new query, that item's type with level 3, 5 or 7 returns an array containing 101, while level 2 or 8 returns an empty array. If a second item, 102, has the same type and a range of 7 to 9 and comes later in the file, level 7 returns 101 followed by 102.

I treat both ends as inside the range. The comment in the enchant case describes MIN="3" MAX="7" as the range 3 to 7, and that reads most naturally as inclusive. Any code elsewhere that compares a level against MinLevel and MaxLevel probably does the same, but that still has to be checked, because a disagreement at the top end would offer a material that is then refused.

The query, FindEnchantMaterials, returns a UInt32 array of indices and not the items themselves. As far as the loading code goes, the index is only the key the item is stored under and is never set on the item, so a list of bare items would leave the caller unable to name the one it picked. An index goes straight into LookupData when the item is needed. When nothing matches, including when no item of that type was ever indexed, the result is an empty array, so a caller can loop over it without a separate check.

A few odd inputs deserve a thought. A reversed range such as MIN="7" MAX="3" covers no level, so that item is never returned; I leave it stored as read and do not start rejecting files over it. A missing MIN attribute converts to zero today, because Convert.ToInt32 gives zero for a null string, and the record takes the same zero. A numeric TYPE string is accepted by Enum.Parse and yields the same enum value as the name, so both spellings end up in the same list.

Failure during a load needs no extra handling. Items loaded before a bad property stay in the map, as the comment in Load says, and the new index follows the same rule, because a record is filed right after its own item is added. The item that fails reaches neither collection. The index therefore covers exactly those items in the map that state both properties, even after a load that returns false partway through.

ReadData gains a third parameter, and since it is protected, CEnchantRange has to be protected as well for the signature to compile. A subclass calling ReadData would need to pass a record. I accept that because the client and server table factories both create CMaterialItemTable directly, so a derived class is unlikely. The alternative, a second pass over the PROPERTY nodes just for the index, would parse every attribute twice and give the two readings a chance to drift apart. The public members keep their signatures.

A test should load a small file and pin down the boundaries: the level just below MIN, MIN itself, MAX itself, and the level just above. It should include two overlapping items of one type to fix the order, an item of another type to show it stays out, one item with only a material type and one with only a range to show neither is offered, and a type with no items at all to show the empty array. It should also confirm that LookupData still finds the two incomplete items by index, since being left out of the enchant index must not make them disappear.

@@ -1,7 +1,8 @@
 /*
  * Loads material item definitions from XML into a hashtable keyed by each ITEM node's INDEX, then
  * returns them by index through LookupData. Each ITEM's PROPERTY children, read by ReadData, set
- * the material type and an enchant level range on one CMaterialItem.
+ * the material type and an enchant level range on one CMaterialItem. Items that state both are also
+ * indexed by material type, so that FindEnchantMaterials can list the ones that suit a level.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
     {
         // member data
         private Hashtable m_mapData = new Hashtable();
+        // MATERIAL_TYPE to ArrayList of CEnchantRange, each list in load order
+        private Hashtable m_mapEnchant = new Hashtable();
+
+        /// <summary>
+        /// What one ITEM node states about enchanting. The flags tell a property that is missing
+        /// from one that holds a default value.
+        /// </summary>
+        protected class CEnchantRange
+        {
+            public UInt32 ItemIndex;
+            public MATERIAL_TYPE MaterialType;
+            public Int32 MinLevel;
+            public Int32 MaxLevel;
+            public bool HasMaterial = false;
+            public bool HasLevel = false;
+
+            public CEnchantRange(UInt32 idxItem)
+            {
+                ItemIndex = idxItem;
+            }
+
+            // Both ends belong to the range.
+            public bool Covers(Int32 iLevel)
+            {
+                return MinLevel <= iLevel && iLevel <= MaxLevel;
+            }
+        }
 
         // constructor
         public CMaterialItemTable()
@@ -44,9 +72,11 @@
                     CMaterialItem rMaterialItem = new CMaterialItem();
                     CDebugRule.Assert(null != rMaterialItem);
 
+                    CEnchantRange rRange = new CEnchantRange(idxKind);
+
                     // Any property error rejects the rest of the file, and items loaded before it
                     // stay in the map.
-                    if (false == this.ReadData((XMLNodeList)xmlNode["PROPERTY"], rMaterialItem))
+                    if (false == this.ReadData((XMLNodeList)xmlNode["PROPERTY"], rMaterialItem, rRange))
                     {
                         return CDebugRule.ErrorReturn(false);
                     }
@@ -57,6 +87,7 @@
                     }
 
                     m_mapData.Add(idxKind, rMaterialItem);
+                    this.AddEnchantRange(rRange);
                 }
             }
 
@@ -82,7 +113,47 @@
             return true;
         }
 
-        protected bool ReadData(XMLNodeList rNodeList, CMaterialItem rMaterialItem)
+        /// <summary>
+        /// Returns the index of every item of eMaterialType whose enchant level range covers
+        /// iLevel, in load order. The array is empty when no item fits.
+        /// </summary>
+        public UInt32[] FindEnchantMaterials(MATERIAL_TYPE eMaterialType, Int32 iLevel)
+        {
+            ArrayList listFound = new ArrayList();
+            ArrayList listRange = m_mapEnchant[eMaterialType] as ArrayList;
+            if (null != listRange)
+            {
+                foreach (CEnchantRange rRange in listRange)
+                {
+                    if (rRange.Covers(iLevel))
+                    {
+                        listFound.Add(rRange.ItemIndex);
+                    }
+                }
+            }
+
+            return (UInt32[])listFound.ToArray(typeof(UInt32));
+        }
+
+        // Items without a material type or without a level range are left out of the index.
+        private void AddEnchantRange(CEnchantRange rRange)
+        {
+            if (false == rRange.HasMaterial || false == rRange.HasLevel)
+            {
+                return;
+            }
+
+            ArrayList listRange = m_mapEnchant[rRange.MaterialType] as ArrayList;
+            if (null == listRange)
+            {
+                listRange = new ArrayList();
+                m_mapEnchant.Add(rRange.MaterialType, listRange);
+            }
+
+            listRange.Add(rRange);
+        }
+
+        protected bool ReadData(XMLNodeList rNodeList, CMaterialItem rMaterialItem, CEnchantRange rRange)
         {
             XMLNode xmlNode = null;
             String strName = String.Empty;
@@ -101,14 +172,19 @@
                         // TYPE must be a MATERIAL_TYPE member name, or a numeric string, which
                         // Enum.Parse also accepts. Anything else throws rather than returning
                         // false.
-                        rMaterialItem.MaterialType = (MATERIAL_TYPE)Enum.Parse(typeof(MATERIAL_TYPE), (String)xmlNode["@TYPE"]);
+                        rRange.MaterialType = (MATERIAL_TYPE)Enum.Parse(typeof(MATERIAL_TYPE), (String)xmlNode["@TYPE"]);
+                        rRange.HasMaterial = true;
+                        rMaterialItem.MaterialType = rRange.MaterialType;
                         break;
 
                     case PROPERTY_TYPE.PROP_ENCHANT:
                         // MIN and MAX both come from the same PROPERTY node and are stored as
                         // read; for example, MIN="3" MAX="7" gives the range 3 to 7.
-                        rMaterialItem.MinLevel = Convert.ToInt32((String)xmlNode["@MIN"]);
-                        rMaterialItem.MaxLevel = Convert.ToInt32((String)xmlNode["@MAX"]);
+                        rRange.MinLevel = Convert.ToInt32((String)xmlNode["@MIN"]);
+                        rRange.MaxLevel = Convert.ToInt32((String)xmlNode["@MAX"]);
+                        rRange.HasLevel = true;
+                        rMaterialItem.MinLevel = rRange.MinLevel;
+                        rMaterialItem.MaxLevel = rRange.MaxLevel;
                         break;
 
                     // Group properties are accepted and ignored: they set no field and do not fail
